Every map node's pulse is hard-coded: 1.2 and 1 at 0.3 s per step, 0.8 s steps for a node named boss, 2.8 and 3 at 0.5 s for isBoss nodes, and a 0.2 s ease back to scale 1 when the pulse stops. To make a node pulse bigger, slower or calmer, someone has to edit code, and every node changes at once. These sizes and timings should be adjustable per node or per prefab in the inspector, with today's values as the defaults. A change made while a node is already pulsing should take effect at once, without toggling the row off and on.

The isDaxiao setter builds the whole pulse from literals. When it turns on, it sets tt to 0.3, x to 1.2 and y to 1. A node whose mapNode.nodeName equals "boss" gets tt of 0.8 instead. isBoss replaces all three values with 0.5, 2.8 and 3. Two DOScale tweens are then appended to a sequence that loops with -1. When it turns off, the sequence is killed and the transform eases to (1, 1) over 0.2 s. None of these numbers can be reached from outside the class, so tuning the look of one prefab means changing the code, and that changes every node.

This class is a MonoBehaviour whose public fields (lr, cm, mapNode, isBoss) are already set in the inspector, so public fields are the natural home for the tuning. I plan to add pulseScale, pulseRestScale and pulseStepTime for the ordinary pulse, and bossLayerStepTime for the node named boss. bossPulseScale, bossRestScale and bossStepTime cover isBoss, and stopScale with stopTime cover the ease back when the pulse stops. Each field starts at the literal it replaces, so a node nobody touches behaves exactly as it does now. Unity probably gives missing fields on existing prefabs their C# initializer values when it deserializes them, so saved scenes should keep today's look without being re-saved.

Inside the setter, the three locals tt, x and y stay. They now start from the fields instead of literals. The boss-name branch assigns bossLayerStepTime, and the isBoss branch assigns the three boss fields. The order of the checks does not change, so isBoss still overrides the name-based step time just as it does today. The comment above the locals currently states the raw numbers. I will rewrite it to name the fields and keep the defaults in it, so it stays true. The summary on isDaxiao says the node eases back to scale 1 over 0.2 s, which is only true by default after this change. I will reword it to name stopScale and stopTime and give 1 and 0.2 s as their defaults.

The off branch keeps its shape: it kills s, sets s to null and leaves the node unclickable. Only the DOScale target and duration come from stopScale and stopTime. I am deliberately not changing what the boss node settles to. Today an isBoss node pulses between 2.8 and 3 but settles to 1 when it stops. Changing that would be a behaviour change beyond this task. With stopScale exposed, a designer can now set it to 3 on the boss prefab if that is what they want.

The second half of the request is that edits to a node that is already pulsing should show up. The setter returns early when asked to turn on while already on, which rightly keeps a second infinite sequence from stacking on the first. It also means new values would only apply after turning the node off and on again. I will add a public RefreshPulse that does nothing when _isDaxiao is false. Otherwise it kills the current sequence if there is one, clears _isDaxiao and sets isDaxiao back to true, so the normal path rebuilds the sequence from the current fields. Going through the setter, rather than copying the tween-building code, keeps one place that decides how a pulse looks. canBeClick stays true the whole time, because the rebuild path sets it again.

RefreshPulse checks s for null instead of trusting it. _isDaxiao is itself a public serialized field, so it can be true while s was never built, and calling Kill on a null sequence would only report an invalid tween there. The rebuilt sequence starts from whatever scale the transform happens to be at. That can cause a small jump in the first step, which is acceptable for a tuning action.

To make tuning in play mode immediate, I will add OnValidate, which calls RefreshPulse only when Application.isPlaying is true. In edit mode nothing is pulsing and DOTween should not be touched, so the guard matters. OnValidate also runs when the object loads in the editor. At that point _isDaxiao is normally false and RefreshPulse returns straight away. One side effect is that a node named boss logs "boss 层" again on each rebuild, because the rebuild goes through the setter. That only happens on refreshes and is harmless.

An example: an ordinary node in an active row, with defaults. Both today and afterwards it scales to 1.2 over 0.3 s, back to 1 over 0.3 s, and loops. When its row is deactivated, it eases to 1 over 0.2 s. If the prefab's pulseScale is set to 1.4 and pulseStepTime to 0.5, the new lines pulse it between 1.4 and 1 at 0.5 s per step. Today that cannot be expressed at all. An isBoss node with defaults still goes 2.8 then 3 at 0.5 s, and a node named boss still uses 0.8 s steps with 1.2 and 1.

Negative or zero durations are passed straight to DOScale, just as the literals are now. I won't clamp them, because the inspector value is the designer's choice. No caller needs to change. Other code only reads or writes the node's mapNode, calls Bekill, fetches the component or stores it as cm.mapNodeUI, and none of that is touched. The isDaxiao name and meaning stay as they are.

A test should pin down a few things. With default fields, the built sequence uses 1.2 and 1 at 0.3 s, 0.8 s for a node named boss, and 2.8 and 3 at 0.5 s for isBoss. Setting isDaxiao to false tweens to stopScale over stopTime. Calling RefreshPulse on a pulsing node leaves exactly one live sequence with the updated values. On a node that is not pulsing, RefreshPulse leaves _isDaxiao false and creates no sequence.

@@ -19,10 +19,24 @@
     public bool isBoss = false;
     public bool _isDaxiao = false;
 
+    // Pulse settings, editable per node in the inspector. The defaults match the old fixed values.
+    public float pulseScale = 1.2f;
+    public float pulseRestScale = 1f;
+    public float pulseStepTime = 0.3f;
+    // Step time for a node whose MapNode is named boss.
+    public float bossLayerStepTime = 0.8f;
+    // Values used instead when isBoss is set.
+    public float bossPulseScale = 2.8f;
+    public float bossRestScale = 3f;
+    public float bossStepTime = 0.5f;
+    // Scale and time used to ease the node back when the pulse stops.
+    public float stopScale = 1f;
+    public float stopTime = 0.2f;
+
     /// <summary>
     /// Setting true while already true returns early, so a second looping sequence is never stacked
-    /// on the first. Setting false kills the sequence, eases the node back to scale 1 over 0.2 s
-    /// and makes it unclickable.
+    /// on the first. Setting false kills the sequence, eases the node back to stopScale over
+    /// stopTime (1 and 0.2 s by default) and makes it unclickable.
     /// </summary>
     public bool isDaxiao
     {
@@ -35,24 +49,25 @@
                 {
                     return;
                 }
-                // The default pulse scales to 1.2 then back to 1, taking 0.3 s per step. A node
-                // named boss uses 0.8 s steps, and isBoss switches to 2.8 then 3 at 0.5 s per
-                // step.
-                float tt = 0.3f;
-                float x = 1.2f;
-                float y = 1f;
+                // The pulse scales to pulseScale then back to pulseRestScale, taking pulseStepTime
+                // per step. A node named boss uses bossLayerStepTime steps, and isBoss switches to
+                // bossPulseScale then bossRestScale at bossStepTime per step. The defaults give
+                // 1.2 and 1 at 0.3 s, 0.8 s steps for boss, and 2.8 and 3 at 0.5 s for isBoss.
+                float tt = pulseStepTime;
+                float x = pulseScale;
+                float y = pulseRestScale;
 
                 if (mapNode != null && mapNode.nodeName != null && mapNode.nodeName.Equals("boss") == true)
                 {
-                    tt = 0.8f;
+                    tt = bossLayerStepTime;
                     Debug.Log("boss 层");
                 }
 
                 if (isBoss == true)
                 {
-                    tt = 0.5f;
-                    x = 2.8f;
-                    y = 3f;
+                    tt = bossStepTime;
+                    x = bossPulseScale;
+                    y = bossRestScale;
                 }
 
                 Tweener t1 = this.transform.DOScale(new Vector2(x, x), tt);
@@ -68,7 +83,7 @@
             {
                 s.Kill();
                 s = null;
-                this.transform.DOScale(new Vector2(1f, 1f), 0.2f);
+                this.transform.DOScale(new Vector2(stopScale, stopScale), stopTime);
                 canBeClick = false;
             }
             _isDaxiao = value;
@@ -102,6 +117,34 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Rebuilds the running pulse from the current settings. Does nothing while the node is not
+    /// pulsing.
+    /// </summary>
+    public void RefreshPulse()
+    {
+        if (_isDaxiao == false)
+        {
+            return;
+        }
+        if (s != null)
+        {
+            s.Kill();
+            s = null;
+        }
+        _isDaxiao = false;
+        isDaxiao = true;
+    }
+
+    // Applies inspector changes to a node that is already pulsing in play mode.
+    void OnValidate()
+    {
+        if (Application.isPlaying)
+        {
+            RefreshPulse();
+        }
     }
 
     public void Bekill()
